Before it applies an update, the updater always stops to ask the user whether the running browser may be closed. It asks again each time the warning is dismissed without an answer. That makes it impossible to run the update from a script or a deployment tool that has already arranged for the browser to be closed.

Please add a start-up switch, `/closebrowser`, also accepted as `-closebrowser` or `--closebrowser` in any letter case. When it is given, the updater ends the browser without showing the warning. Without it, nothing changes. The rest of the flow stays exactly as it is today, including the description dialog.

When the manifest arrives, `_updateViewModel_ManifestFileDownloaded` collapses the window and then checks for `ChromeProcessName` in a `while` loop. As long as such a process exists, it opens a `FileUsedWarningWindow` owned by the main window and reads its `DialogResult`. A null result shows the dialog again. A true result breaks out of the loop and later leads to `ProcessHelper.KillProcess(ChromeProcessName)`. A false result shuts the application down. This means that, unless the browser exits on its own, the only way past a running browser is for a person to click through a modal dialog. Nothing in the constructor or the load handler reads any start-up input that could change this.

What is missing is a way for whoever launches the updater to give that consent ahead of time. A deployment script that runs the updater has no one to answer the dialog. Closing the browser before launch is not reliable either, because the loop checks again at the moment the manifest arrives.

I considered a few shapes. A setting stored next to the application would persist between runs. That is wrong for consent that belongs to one particular launch, and it would also need a stored format that I do not want to introduce. Skipping every dialog, including the `DescriptionWindow`, is tempting. But accepting that dialog is what brings the progress window back, and it is probably also where the update is actually started over the shared view model. Bypassing it would leave the window hidden and the update possibly never running. So the switch covers only the browser question, which is the one prompt this code owns outright. Reading it from `Environment.GetCommandLineArgs` keeps the change inside this class and needs no cooperation from the application class.

The cleanest way to act on the switch is to reuse the existing decision path rather than add a second kill call. The code after the loop already does the right thing for `dialogResult == true`: it calls `ProcessHelper.KillProcess(ChromeProcessName)` inside the same `try` block. An exception there is still logged through `TraceHelper.Error` and ends the application. So when the switch is present, I set `dialogResult` to true only if `ProcessHelper.Exist(ChromeProcessName)` reports a running browser, and I never enter the dialog loop. When no browser is running, `dialogResult` stays null, the following `if (dialogResult.HasValue)` is skipped, and nothing is killed. That matches what happens today when no browser is found. When the switch is absent, the existing loop runs unchanged inside an `else` branch, with its comment kept.

The switch is read once, in the constructor right after `InitializeComponent`, into a `readonly` field. Process arguments cannot change during the run, and reading them in the event handler would only repeat the work. The constructor is also where the other set-up for the manifest handler already happens.

For the name, I add a constant next to `ChromeProcessName` and `QuestionStoreHostProcessName`, holding the bare word `closebrowser`. I also add a small array of accepted prefixes: "--", "/" and "-". The order matters. An argument is matched against the prefixes in turn, and only the first one that fits is stripped. If "-" came before "--", then "--closebrowser" would become "-closebrowser" and fail the comparison. The remainder is compared with `StringComparison.OrdinalIgnoreCase`, so "/CloseBrowser" is accepted. Before that, the argument is trimmed, and a null or empty one is rejected at once.

The first element of `Environment.GetCommandLineArgs` is the executable path, not an argument. I skip it with `Skip(1)` and test the rest with `Any`. That needs `System.Linq`, which is part of the standard library and is added to the imports. Without the skip, an executable that happened to be stored at a path like "/closebrowser" on some odd layout could switch the behaviour on by accident.

Here is a concrete case. Suppose the updater is started as "CymeViaUpdate.exe /CloseBrowser" while a browser runs. Today the warning dialog appears, and it keeps reappearing until the user picks an answer or the browser exits. With the change, the prefix "/" is stripped and "CloseBrowser" matches `closebrowser` ignoring case. The field becomes true, `dialogResult` is set to true, `KillProcess` runs, and the flow moves on to the question store host check and then the description dialog.

Now take "CymeViaUpdate.exe -closebrowserx". The prefix "-" is stripped, "closebrowserx" does not equal `closebrowser`, and the field stays false. The dialog loop then runs exactly as it does today. The argument "---closebrowser" also fails: only "--" is removed, and "-closebrowser" does not match. I prefer that strictness to guessing at what was meant.

Several things stay untouched on purpose. The question store host handling still sleeps one second and then ends the process without asking. Its comment ("the user is not asked first") remains accurate, so I leave it alone. The description dialog still decides whether the progress window comes back or the application shuts down. The failure handler still shows its message and opens the site. No visible text changes, so no resource strings are needed.

The summary comment at the top of the file says the window "asks the user to let processes named ChromeProcessName be ended". That becomes false when the switch is given, so I amend it to mention the exception. The new comment inside the handler explains that the dialog is skipped entirely and that the browser is ended as though the user had agreed. That way a later reader sees why `dialogResult` can become true without any window being shown.

There is one edge case that the current loop handles and the switch path must handle too. If the browser exits between the existence check and the kill, `KillProcess` is called for a process that no longer exists. This is the same race the dialog path already has after a true answer. Whatever `ProcessHelper` does there, it does today as well. If it throws, the existing catch logs the exception and shuts down, so the switch adds no new failure mode.

Tests should pin down the argument matching, since that is pure logic. Each of "/closebrowser", "-closebrowser", "--closebrowser" and "/CLOSEBROWSER" must be accepted. Each of "closebrowser" with no prefix, "-closebrowserx", "---closebrowser", an empty string and whitespace must be rejected. The executable path in the first position must never count. Beyond that, a manual run with the switch and a running browser should end the browser with no warning dialog and then show the description dialog. A run with the switch and no browser should go straight to the description dialog. A run without the switch should behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Hosts the update progress window and reacts to UpdateViewModel's events. Loading the window
  * starts PrepareUpdate. Once the manifest has been downloaded, the window hides, asks the user to
- * let processes named ChromeProcessName be ended, ends any QuestionStoreHostProcessName process,
+ * let processes named ChromeProcessName be ended (or ends them without asking when the updater was
+ * started with the CloseBrowserSwitch argument), ends any QuestionStoreHostProcessName process,
  * and shows a DescriptionWindow over the same view model. Accepting that dialog brings the
  * progress window back. Declining, an exception or an update failure shuts the application down;
  * the failure path first shows an error and opens the site from the manifest.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -33,16 +35,34 @@
         internal const string QuestionStoreHostProcessName = "qhost";
 
         /// <summary>
+        /// 不询问用户直接结束浏览器进程的命令行开关（不含前缀）
+        /// </summary>
+        internal const string CloseBrowserSwitch = "closebrowser";
+
+        /// <summary>
+        /// 命令行开关可用的前缀，较长的前缀必须排在前面
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "/", "-" };
+
+        /// <summary>
         /// 升级视图模型
         /// </summary>
         private UpdateViewModel _updateViewModel;
 
         /// <summary>
+        /// 是否不询问用户直接结束浏览器进程
+        /// </summary>
+        private readonly bool _closeBrowserWithoutAsking;
+
+        /// <summary>
         /// 初始化 <see cref="MainWindow"/> 类的一个新实例
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+
+            // Read once here: the process arguments cannot change while the updater runs.
+            _closeBrowserWithoutAsking = HasCommandLineSwitch(CloseBrowserSwitch);
 
             // Handlers are attached in the constructor, before Window_Loaded starts preparation,
             // so events raised by that preparation find a subscriber.
@@ -82,17 +102,31 @@
             try
             {
                 bool? dialogResult = null;
-                // While such a process runs, the warning dialog is shown again each time it closes
-                // with a null DialogResult, and true or false leaves the loop. If the process ends
-                // meanwhile, the loop exits with dialogResult still null and nothing is killed.
-                while (ProcessHelper.Exist(ChromeProcessName))
-                {
-                    FileUsedWarningWindow fileUsedWarningWindow = new FileUsedWarningWindow { Owner = this };
-                    fileUsedWarningWindow.ShowDialog();
-                    dialogResult = fileUsedWarningWindow.DialogResult;
-                    if (dialogResult.HasValue)
-                    {
-                        break;
+                if (_closeBrowserWithoutAsking)
+                {
+                    // The updater was started with the switch, so the warning dialog is not shown
+                    // at all and a running browser is ended as if the user had agreed. With no
+                    // browser running, dialogResult stays null and nothing is killed.
+                    if (ProcessHelper.Exist(ChromeProcessName))
+                    {
+                        dialogResult = true;
+                    }
+                }
+                else
+                {
+                    // While such a process runs, the warning dialog is shown again each time it
+                    // closes with a null DialogResult, and true or false leaves the loop. If the
+                    // process ends meanwhile, the loop exits with dialogResult still null and
+                    // nothing is killed.
+                    while (ProcessHelper.Exist(ChromeProcessName))
+                    {
+                        FileUsedWarningWindow fileUsedWarningWindow = new FileUsedWarningWindow { Owner = this };
+                        fileUsedWarningWindow.ShowDialog();
+                        dialogResult = fileUsedWarningWindow.DialogResult;
+                        if (dialogResult.HasValue)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -170,5 +204,44 @@
         {
             WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// 判断启动参数中是否包含指定的命令行开关
+        /// </summary>
+        /// <param name="switchName">不带前缀的开关名字</param>
+        /// <returns>包含时返回 true，否则返回 false</returns>
+        private static bool HasCommandLineSwitch(string switchName)
+        {
+            // The first element is the path of the executable, not an argument.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(argument => IsCommandLineSwitch(argument, switchName));
+        }
+
+        /// <summary>
+        /// 判断单个启动参数是否为指定的命令行开关
+        /// </summary>
+        /// <param name="argument">启动参数</param>
+        /// <param name="switchName">不带前缀的开关名字</param>
+        /// <returns>是该开关时返回 true，否则返回 false</returns>
+        private static bool IsCommandLineSwitch(string argument, string switchName)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+
+            string trimmed = argument.Trim();
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Only the first matching prefix is stripped, so "--" must be tried before "-".
+                    return string.Equals(trimmed.Substring(prefix.Length), switchName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
     }
 }
